Once a landing starts in the air, the rider cannot take it back. The broom ignores every climb input until it touches the ground. Pressing the broom again in mid-air drops the rider at once. So a rider who starts a landing over a cliff, a lake or a crowd of enemies is stuck with it.

Holding the climb input (the up key, Jump/JoyJump or a net pull on the right trigger) for a short moment should call off a landing the rider asked for, and return straight to free flight. A landing forced by a lost, unusable or spent broom must stay binding.

Today a landing is a one-way state. `Toggle` sets `Landing = true` on the first press in the air. From then on `Fly` skips the whole vertical-input block, because that block is guarded by `input && !gathering && !Landing`. The landing branch eases `VSpeed` toward `-LandSpeed` and calls `Stop` on ground contact. The only other way out the rider controls is a second `Toggle`, which, with `Landing` already set, calls `Stop` right away and drops the rider from wherever they are. Nothing lets the rider change their mind and keep flying.

The same `Landing` flag is also raised by things the rider does not control. `Fly` sets it when the broom is missing from the inventory or the player is attached or teleporting. It is probably also set from the mind logic once its ash timer runs out. Those landings exist to end flight for good reasons, so the new escape must not apply to them. A single bool cannot tell the two apart, so I keep a second flag, `RiderLanding`. Only the landing press in `Toggle` sets it. Every mount path, `Stop` and the local player's destruction clear it.

Why not simply read the climb input during a landing and let `vert > 0` override it? The landing branch sets `VSpeed` on its own and ignores `vert`. A brief tap of Space that the rider did not mean as a cancel would then undo the landing. Requiring a hold of `AbortHoldTime` (0.4 s) makes the cancel deliberate. A timer that resets whenever the input lapses is the simplest way to express that, and it fits the file's other fixed timing constants, `GrabTime` and `TakeoffTime`. A dedicated key would need a new setting outside this class. The climb input is already what "go up" means here, so it is the natural way to say "don't come down".

The climb test currently sits inline in the vertical-input block. I need the same key and button check in two places, so I move it into a small `UpHeld` helper and give the descent side a matching `DownHeld`. The block then reads as `if (UpHeld()) vert = 1f; else if (DownHeld()) vert = -1f;`. That keeps the exact priority it has now: up wins over down, and triggers and camera pitch are only consulted while `vert` is still 0.

For the cancel I count the keys and buttons, plus the triggers when `TriggersClimb` is on and `rt - lt` exceeds 0.15. That mirrors the existing trigger dead zone for an upward pull. I do not count camera pitch. Looking up during a landing is something riders do all the time to see where they will touch down, and it should not cancel anything.

The cancel check has to sit in the right place in `Fly`. It runs after the forced-landing test at the top, which now also clears `RiderLanding`. Because that test runs every frame before the cancel check, a lost or unusable broom always wins: even a rider who started the landing themselves cannot hold through a forced one. The check also sits before the vertical-input block. On the frame where the hold completes, `Landing` is already false when `vert` is read, so the climb takes effect in that same frame and `VSpeed` starts moving from its sinking value toward `climbSpeed` at `VertAccel`.

The cancel also requires `input`, the result of `TakeInput`. That means a menu or chat box in front of the game resets the timer rather than letting a stuck key finish the hold.

Early phases need care. `Toggle` can start a landing while `MountT` is still below `GrabTime`, or during the flourish. `gathering` and `flourish` are both defined with `&& !Landing`, so clearing `Landing` would suddenly switch the take-off arc back on. That would overwrite `VSpeed` with the sine flourish mid-air. So when the cancel fires, I raise `MountT` to `TakeoffTime + GrabTime` if it is below that, which puts the rider straight into free flight. `Resume` already enters free flight the same way.

`MountT` cannot be exactly 0 at that moment. The hold spans several frames and `MountT += dt` runs on each of them, so the first-frame heading capture is not skipped.

A rider landing by their own choice can also have the mind logic start landing them for its own reasons while `Landing` is already true. In that case `RiderLanding` is still set, so a hold would clear `Landing`. The mind's ash check probably sets `Landing` again on its next tick, so it should stay in charge. That interaction still has to be checked against the mind code; if it only sets the flag once, a cancel would override it.

A second `Toggle` during any landing still calls `Stop` at once, and a `Toggle` on the ground still stops. Nothing about dismounting changes. The jump patch keeps blocking `Jump` while riding, so holding Space to cancel does not also make the character jump.

The remaining changes are bookkeeping. `Resume` and the mounting path of `Toggle` reset `RiderLanding` and the hold timer, so a fresh flight starts clean. `Stop` clears both next to `Riding` and `Landing`, before its null check, as the comment there already says it does for the flags. The destroy prefix clears `RiderLanding` alongside the other two statics. Otherwise a stale `RiderLanding` could outlive the player object after a logout.

The `Landing` doc comment no longer tells the whole story, so I extend it to say that a rider-started landing can be called off by holding climb input and a forced one cannot.

An example makes the difference concrete. A rider is 30 m up in free flight, presses the broom once, and then holds Space with Space as the up key. With the present lines, `vert` stays 0 because of `!Landing`, and `VSpeed` keeps easing toward `-LandSpeed` until the ground. With the new lines, at a 0.02 s frame time `abortHeld` reaches 0.4 after 20 frames. `Landing` and `RiderLanding` become false, the vertical block reads `vert = 1`, and the broom climbs again. A second example: the broom leaves the inventory mid-flight and the rider holds Space. Both versions keep landing, because the top of `Fly` sets `Landing` and now clears `RiderLanding` on every frame.

Tests should pin down four cases. First, a rider-started landing is cancelled only after the full hold time of up input. Second, a hold interrupted halfway starts over. Third, a forced landing is never cancelled. Fourth, `Stop` leaves `RiderLanding` false. The existing tests that expect `Landing` to be true after a forced or ash-driven landing, and `MountedKey` to be "0" after `Stop`, should pass unchanged, because no climb input is held in them.

@@ -20,9 +20,20 @@
         internal static bool Riding;
         /// <summary>
         /// Set by a second Toggle in the air, or when Fly finds the broom unusable. Fly then caps
-        /// speed, sinks at LandSpeed and calls Stop on ground contact.
+        /// speed, sinks at LandSpeed and calls Stop on ground contact. A landing the rider started
+        /// can be called off by holding climb input for AbortHoldTime; a forced one cannot.
         /// </summary>
         internal static bool Landing;
+        /// <summary>
+        /// True only while Landing comes from the rider's own Toggle. Fly clears it whenever it
+        /// forces a landing, so only the rider's choice can be taken back.
+        /// </summary>
+        internal static bool RiderLanding;
+        /// <summary>
+        /// Seconds of unbroken climb input held during a rider landing.
+        /// </summary>
+        private static float abortHeld;
+        internal const float AbortHoldTime = 0.4f;
         /// <summary>
         /// Seconds since mounting. Below GrabTime the rider is gathering, up to
         /// GrabTime+TakeoffTime is the take-off flourish, and after that is free flight. A value of
@@ -70,6 +81,8 @@
             Mind.OnMount();
             Riding = true;
             Landing = false;
+            RiderLanding = false;
+            abortHeld = 0f;
             MountT = TakeoffTime + GrabTime;
             Heading = p.transform.eulerAngles.y;
             FwdSpeed = 0f;
@@ -96,6 +109,9 @@
                 if (p.IsOnGround()) { Stop(p); return; }
                 if (Landing) { Stop(p); return; }
                 Landing = true;
+                // Marked as the rider's own landing, so holding climb input may call it off.
+                RiderLanding = true;
+                abortHeld = 0f;
                 return;
             }
             if (p.IsAttached() || p.IsDead() || p.IsSwimming() || p.IsTeleporting()) return;
@@ -104,6 +120,8 @@
             p.m_customData[MountedKey] = "1";
             Riding = true;
             Landing = false;
+            RiderLanding = false;
+            abortHeld = 0f;
             // Zero makes Fly's first frame capture the current yaw and zero the speeds while the
             // interact animation plays.
             MountT = 0f;
@@ -119,6 +137,8 @@
             // player.
             Riding = false;
             Landing = false;
+            RiderLanding = false;
+            abortHeld = 0f;
             if (!p) return;
             p.m_customData[MountedKey] = "0";
             Mind.Save(p);
@@ -130,6 +150,24 @@
             fAnim(p).SetBool(Plugin.SitAnimation.Value, false);
         }
 
+        /// <summary>
+        /// True while the up key, Jump (when the up key is Space) or JoyJump is held.
+        /// </summary>
+        private static bool UpHeld()
+        {
+            return ZInput.GetKey(Plugin.UpKey.Value.MainKey)
+                || (Plugin.UpKey.Value.MainKey == KeyCode.Space && ZInput.GetButton("Jump"))
+                || ZInput.GetButton("JoyJump");
+        }
+
+        /// <summary>
+        /// True while the down key or JoyCrouch is held.
+        /// </summary>
+        private static bool DownHeld()
+        {
+            return ZInput.GetKey(Plugin.DownKey.Value.MainKey) || ZInput.GetButton("JoyCrouch");
+        }
+
         internal static void Fly(Player p, float dt)
         {
             if (p.IsDead() || p.IsAttached() || p.IsTeleporting()
@@ -139,9 +177,29 @@
                 // at once when grounded or dead; otherwise a forced landing starts.
                 if (p.IsOnGround() || p.IsDead()) { Stop(p); return; }
                 Landing = true;
+                // A forced landing overrides the rider's own, so it cannot be called off.
+                RiderLanding = false;
             }
 
             bool input = (bool)mTakeInput.Invoke(p, null);
+            // A landing the rider asked for ends after AbortHoldTime of unbroken climb input (keys,
+            // buttons or a net right-trigger pull). Camera pitch does not count, and the hold
+            // restarts whenever the input lapses.
+            if (Landing && RiderLanding && input && (UpHeld()
+                || (Plugin.TriggersClimb.Value && ZInput.GetJoyRTrigger() - ZInput.GetJoyLTrigger() > 0.15f)))
+            {
+                abortHeld += dt;
+                if (abortHeld >= AbortHoldTime)
+                {
+                    Landing = false;
+                    RiderLanding = false;
+                    abortHeld = 0f;
+                    // Straight back to free flight, even if the landing began during the grab or
+                    // the flourish.
+                    if (MountT < TakeoffTime + GrabTime) MountT = TakeoffTime + GrabTime;
+                }
+            }
+            else abortHeld = 0f;
             if (MountT == 0f)
             {
                 Heading = p.transform.eulerAngles.y;
@@ -178,8 +236,8 @@
             {
                 // Vertical input is checked in priority order: keys or buttons, then triggers,
                 // then camera pitch. Each later source applies only while vert is still 0.
-                if (ZInput.GetKey(Plugin.UpKey.Value.MainKey) || (Plugin.UpKey.Value.MainKey == KeyCode.Space && ZInput.GetButton("Jump")) || ZInput.GetButton("JoyJump")) vert = 1f;
-                else if (ZInput.GetKey(Plugin.DownKey.Value.MainKey) || ZInput.GetButton("JoyCrouch")) vert = -1f;
+                if (UpHeld()) vert = 1f;
+                else if (DownHeld()) vert = -1f;
                 if (vert == 0f && Plugin.TriggersClimb.Value)
                 {
                     float rt = ZInput.GetJoyRTrigger();
@@ -338,6 +396,7 @@
             {
                 Broom.Riding = false;
                 Broom.Landing = false;
+                Broom.RiderLanding = false;
             }
         }
     }
